The whirlwind ability's mana cost is meant to be its base cost plus the durability of the equipped weapon. Today the cost is only recalculated when a status change about some other card is published. When the card first comes into play, it keeps whatever cost it had until an unrelated card happens to change. Right after the ability discards the weapon, it also depends on such an event. The displayed and charged cost should match the weapon from the moment the card starts, and fall back to the base cost as soon as the ability discards the weapon.

The ability recalculates its cost only inside OnCardStatusChanged. It subscribes to CardStatusChangedEvent in OtherStartItems and, for any event whose card is not this card, sets the modified cost to manaCost plus the current weapon's durability, or plus zero with no weapon. Nothing else ever calls SetModifiedManaCost. Until the first qualifying event arrives, the modified cost is whatever it was before, probably the base cost.

This leaves two windows where the cost is wrong. The first is the start of the card's life. A player holding a weapon with durability 3 and a whirlwind with manaCost 2 should see a cost of 5. Under the present lines the card shows 2 until some other card's status changes, and the cost check probably lets the card be played for 2. The second is after AbilityFunction discards the weapon. DiscardCard may well publish an event about the weapon card, and that would trigger a refresh. But that is a side effect of code elsewhere, and the ability itself should not rely on it.

The guard against events about this card itself has to stay. SetModifiedManaCost probably publishes a CardStatusChangedEvent about this card. Reacting to it would call SetModifiedManaCost again and loop. So "refresh on our own events" is not the way to close the gap. The fix is to compute the cost directly at the points where the ability knows it is needed.

I will move the calculation out of the handler into one private helper. It reads the controlling player's current weapon, takes its durability or zero, and sets the modified cost to manaCost plus that value. OnCardStatusChanged keeps its self-check and calls the helper. OtherStartItems calls it right after subscribing, and AbilityFunction calls it right after DiscardCard. Because all three paths share one helper, the formula cannot drift between them. The alternative of publishing a fake status event from Start would also work, but it would wake every other subscriber on the bus just to fix one card's cost.

The helper has one edge case to handle. When the Start hook runs, thisCard().controllingPlayer may not yet be assigned, depending on how cards are created. That still has to be checked, so the helper returns early when the controlling player is null. In that case it leaves the cost as it is, and the next status event sets it once the player is known. When the ability is cast with no weapon, nothing is discarded, so the new refresh sits inside the existing weapon check and only runs after an actual discard. After the discard, currentWeapon is probably null, giving a durability of zero and a cost of exactly manaCost. If DiscardCard also publishes an event that triggers the handler, the second refresh writes the same value, which is harmless.

Worked values: manaCost 2 and an equipped weapon at durability 3 now give 5 as soon as OtherStartItems runs, instead of staying at 2 until another card changes. Casting the ability with attack 3 and durability 2 still deals 6 to each enemy and discards the weapon. The cost then drops immediately to 2 rather than waiting for an event. With no weapon at start, the cost is set to manaCost, which is the same value the handler would later produce.

The comments need to follow the change. The file header says the cost updates only when a status event about another card is published. That becomes false, so it should list the Start hook and the discard as well. The example comment about base 2 plus durability 3 giving 5 moves with the calculation into the helper.

A test should place the card with a durability-3 weapon equipped and check that the cost after Start is manaCost plus 3 without publishing any event. It should then cast the ability against at least one enemy and check that the cost returns to manaCost. It should also publish a CardStatusChangedEvent about the card itself and confirm that the handler still ignores it.

@@ -1,9 +1,10 @@
 /*
  * Damage ability that hits every enemy creature for the equipped weapon's attack times its
  * durability and then discards the weapon. Its mana cost follows the weapon: it subscribes to card
- * status changes from its Start hook and unsubscribes in its destroy hook. On each change to
- * another card, it resets its modified cost to its base cost plus the current weapon durability.
- * The cost updates only when such an event is published, for example by WeaponFusion1.
+ * status changes from its Start hook and unsubscribes in its destroy hook. Its modified cost is
+ * reset to its base cost plus the current weapon durability as soon as the Start hook runs, again
+ * right after the ability discards the weapon, and on each status change to another card, for
+ * example one published by WeaponFusion1.
  */
 using System;
 using UnityEngine;
@@ -28,6 +29,8 @@
                 ((Creature)card).TakeDamageFrom(thisCard(), damageAmount, damageType);
             }
             thisCard().controllingPlayer.DiscardCard(thisCard().controllingPlayer.currentWeapon);
+            // The weapon is gone, so the cost falls back without waiting for another event.
+            RefreshWeaponManaCost();
         }
     }
 
@@ -42,6 +45,8 @@
     {
         base.OtherStartItems();
         GC().Bus.Subscribe<CardStatusChangedEvent>(OnCardStatusChanged);
+        // Set the cost right away instead of waiting for the first event about another card.
+        RefreshWeaponManaCost();
     }
 
     protected override void OtherOnDestroyItems()
@@ -56,14 +61,25 @@
         // cost.
         if(gameEvent.card != thisCard())
         {
-            // With no weapon the extra cost is zero, so the cost falls back to manaCost; a base of
-            // 2 with a weapon at 3 durability gives 5.
-            int currentWeaponDurability = 0;
-            if (thisCard().controllingPlayer.currentWeapon != null)
-            {
-                currentWeaponDurability = thisCard().controllingPlayer.currentWeapon.GetCurrentDurability();
-            }
-            thisCard().SetModifiedManaCost(thisCard().manaCost + currentWeaponDurability);
+            RefreshWeaponManaCost();
         }
     }
+
+    private void RefreshWeaponManaCost()
+    {
+        // Without a controlling player there is no weapon to read yet; the next status event
+        // sets the cost once the player is known.
+        if (thisCard().controllingPlayer == null)
+        {
+            return;
+        }
+        // With no weapon the extra cost is zero, so the cost falls back to manaCost; a base of
+        // 2 with a weapon at 3 durability gives 5.
+        int currentWeaponDurability = 0;
+        if (thisCard().controllingPlayer.currentWeapon != null)
+        {
+            currentWeaponDurability = thisCard().controllingPlayer.currentWeapon.GetCurrentDurability();
+        }
+        thisCard().SetModifiedManaCost(thisCard().manaCost + currentWeaponDurability);
+    }
 }
